NotifyOnChange accepts an action for a set of script URLs, but replacing or clearing a script never runs that action. Anything that keeps compiled scripts and relies on the notification therefore goes on using the old source. Set, Clear and AddAll should run the registered action, with the URL, for each URL whose stored contents they change, before they return. Storing identical contents or clearing an unknown URL should stay silent. The action must be able to use the storage itself, and an exception it throws should reach whoever made the change.

The storage takes change registrations and then does nothing with them. NotifyOnChange puts the action into the notifications table, and its comment says that the same action is registered under each URL. Set, Clear and AddAll are the members that alter scripts after construction, and each consists of a single codeContents.Write call. None of the three looks at notifications, so a registered action never runs because of them.

This matters because of how the class is used. The web application registers InMemoryDslEngineStorage as a singleton for both IDslCodeContainer and IDslEngineStorage. The object that receives new script text is therefore the same object that the DSL engine registers its actions with. The engine probably uses such an action to drop a compiled script from its cache. If so, a script replaced at run time keeps its old behaviour until something else clears that cache.

Take the URL "rules/A" stored with the contents "x = 1" and an action registered for it. Today Set("rules/A", "x = 2") stores the new text and returns, and the action is not called. With the new lines the same call finds that "x = 1" and "x = 2" differ, writes the new text, and then calls the action once with "rules/A". Calling Set("rules/A", "x = 2") a second time finds equal strings and calls nothing.

I could run the action on every Set, whether or not the text differs, which would be shorter. However, AddAll takes a whole dictionary, and a caller may well reload every script when only one of them is new. Running every action in that case would probably force a recompilation of scripts that are still valid. For a batch that holds "rules/A" with its stored text and "rules/B" with new text, I want only the action for "rules/B" to run. Comparing first gives that result, and the cost is one lookup per URL.

The comparison uses the ordinary string inequality operator, which is ordinal, so a change in case or whitespace counts as a change. CompareUrls is not suitable here, because it is about URLs and its comment says that it compares by the current culture. A URL with no stored entry counts as different even when the new contents are null, since the script goes from absent to present. The helper therefore tests the result of TryGetValue before it compares the text.

Comparing and writing are two separate steps on codeContents, so another thread could get in between them. Suppose "a" is stored, and one thread sets "b" while another sets "a". The second thread could compare against the old "a" and decide that nothing changed, then write after the first thread has stored "b" and run its action. The final text would be "a", and nobody would be told that "b" had gone. A changeLock object held around both steps in Set, Clear and AddAll closes that gap. I could try to do the lookup inside the Write callback instead, but the existing Write callbacks in these methods only add or remove, so I prefer not to assume that the writer can also look up keys.

The actions must run outside changeLock and outside the table callbacks. An action may want to read the new script, or even register again through NotifyOnChange, and that would mean entering a table from within its own callback. Hashtable probably guards its callbacks with a reader-writer lock, and re-entering such a lock can fail or deadlock. NotifyChanged therefore collects the URL and action pairs inside notifications.Read and invokes them only after that call has returned. By then the new contents are already stored, so an action that reads the script does not get the replaced text.

Clear needs its own condition. It asks Exists before the removal, and it runs the action only when there was something to remove. Clearing "rules/A" while it is stored calls the action with "rules/A", whereas clearing it again does nothing further. The registration itself stays in place after Clear, so a later Set for the same URL runs the action again. That is what a subscriber needs when a script is cleared and then stored anew.

Exceptions become visible in a new way. An action that throws now makes Set, Clear or AddAll throw to its caller, although the contents have already been changed. In a batch, the actions that come after the failing one do not run. I let the exception through, because swallowing it would hide a subscriber that failed to refresh, and the stale script would be back without any sign of it. A null action is skipped, so a registration of that kind does not turn a harmless Set into a failure.

The notifications table holds one Action<string> per URL, and I keep it that way. Chaining several actions for one URL would let them pile up if the engine registers a fresh action after each recompilation, which it probably does. The consequence is that two independent subscribers to the same URL are not both served. What Add does with a key that is already present still has to be checked in Hashtable, because both a repeated registration and a Set on an existing URL depend on it.

Apart from the calls to the actions, the three methods keep their effect on the stored scripts, because the Write calls are the same as before. A null batch still fails with ArgumentNullException, now from Where rather than ToList. The file header and the comment in NotifyOnChange should both say when the action runs, since that is now part of what the class promises.

A test should register an action that records its URLs, and then cover a changed Set, an identical Set, a Clear of a stored URL and a Clear of an unknown one. For AddAll it should pass one unchanged script and one changed script, and expect exactly one recorded URL. Another case should call Get from inside the action and expect the new text, which pins down both the ordering and the absence of a held lock. A last case should let the action throw, and check that the exception reaches the caller while the new contents remain stored.

@@ -2,8 +2,9 @@
  * Keeps DSL script sources in memory, keyed by URL string, and serves them to the Boo compiler and
  * the Rhino DSL engine in place of files on disk. Scripts arrive through the constructor, Set or
  * AddAll, and are read back through Get, CreateInput and the URL queries. Most access goes through
- * the Hashtable's Read and Write callbacks. GetChecksumForUrls hashes the stored sources together
- * with the engine type, so callers can tell when scripts or the engine have changed.
+ * the Hashtable's Read and Write callbacks. Set, Clear and AddAll run the action registered through
+ * NotifyOnChange for every URL whose contents they change. GetChecksumForUrls hashes the stored
+ * sources together with the engine type, so callers can tell when scripts or the engine have changed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
 
         private readonly Hashtable<string, Action<string>> notifications = new Hashtable<string, Action<string>>();
 
+        /// <summary>
+        /// Held while new contents are compared with the stored ones and written, so that no other
+        /// change slips in between. Never held while a registered action runs.
+        /// </summary>
+        private readonly object changeLock = new object();
+
         #endregion
 
         #region Constructors and Destructors
@@ -102,13 +109,50 @@
             return x.CompareTo(y);
         }
 
+        private bool DiffersFromStored(string url, string contents)
+        {
+            var differs = false;
+            this.codeContents.Read(
+                x =>
+                    {
+                        string stored;
+                        // A URL that is not stored yet counts as different, even for null contents.
+                        differs = x.TryGetValue(url, out stored) == false || stored != contents;
+                    });
+            return differs;
+        }
+
+        private void NotifyChanged(IEnumerable<string> urls)
+        {
+            var pending = new List<KeyValuePair<string, Action<string>>>();
+            this.notifications.Read(
+                x =>
+                    {
+                        foreach (var url in urls)
+                        {
+                            Action<string> action;
+                            if (x.TryGetValue(url, out action) && action != null)
+                            {
+                                pending.Add(new KeyValuePair<string, Action<string>>(url, action));
+                            }
+                        }
+                    });
+
+            // The actions run after Read has returned, so they may use this storage themselves.
+            foreach (var pair in pending)
+            {
+                pair.Value(pair.Key);
+            }
+        }
+
         #endregion
 
         #region Implemented/Overridden Members
 
         public virtual void NotifyOnChange(IEnumerable<string> urls, Action<string> action)
         {
-            // Registers the same action under each URL in the sequence.
+            // Registers the same action under each URL in the sequence. Set, Clear and AddAll run
+            // it with the URL after they have changed the contents stored there.
             this.notifications.Write(
                 x =>
                     {
@@ -121,12 +165,32 @@
 
         public void Set(string url, string contents)
         {
-            this.codeContents.Write(x => x.Add(url, contents));
+            bool changed;
+            lock (this.changeLock)
+            {
+                changed = DiffersFromStored(url, contents);
+                this.codeContents.Write(x => x.Add(url, contents));
+            }
+
+            if (changed)
+            {
+                NotifyChanged(new[] { url });
+            }
         }
 
         public void Clear(string url)
         {
-            this.codeContents.Write(x => x.Remove(url));
+            bool existed;
+            lock (this.changeLock)
+            {
+                existed = Exists(url);
+                this.codeContents.Write(x => x.Remove(url));
+            }
+
+            if (existed)
+            {
+                NotifyChanged(new[] { url });
+            }
         }
 
         public string Get(string key)
@@ -148,8 +212,19 @@
 
         public void AddAll(Dictionary<string, string> batch)
         {
-            this.codeContents.Write(
-                writer => batch.ToList().ForEach(pair => writer.Add(pair.Key, pair.Value)));
+            List<string> changedUrls;
+            lock (this.changeLock)
+            {
+                // ToList makes the comparison happen here, before the batch is written.
+                changedUrls =
+                    batch.Where(pair => DiffersFromStored(pair.Key, pair.Value))
+                        .Select(pair => pair.Key)
+                        .ToList();
+                this.codeContents.Write(
+                    writer => batch.ToList().ForEach(pair => writer.Add(pair.Key, pair.Value)));
+            }
+
+            NotifyChanged(changedUrls);
         }
 
         public virtual bool IsUrlIncludeIn(string[] urls, string parentPath, string url)
